Decoding a token segment makes a fresh copy of the text at nearly every step, and reading the session claim copies the segment once more beforehand. This runs on ordinary licence state lookups, so it should create less garbage while giving exactly the same results and failures.

Base64UrlDecode does its work through string operations. Each Replace yields a new string when it finds something to swap, PadRight yields another when the length is not a multiple of four, and only then does Convert see the text. The session claim reader adds one more by slicing session[..dot] into its own string. All of these are thrown away immediately. The desktop app calls Current() at start-up and again from its licence window, and that probably passes through this decoder more than once per call, so the helper is the right place to save.

I make the decoder take a ReadOnlySpan<char> and fill one char array of the final padded length, translating characters as they are copied and putting '=' in the tail. The claim reader can then pass session.AsSpan(0, dot) with no slice. A string argument still converts implicitly, so other callers need no change. I prefer this to remembering decoded claims, because the session can change between calls and a remembered value would need invalidating. A pooled or stack buffer would save the last array too, but adds size limits and return handling that a short segment hardly justifies.

Take the segment "-_8". Today it becomes "+/8" through two intermediate strings and then "+/8=", three new strings before decoding to FB FF. With the single buffer, one four-character array holds "+/8=" and gives the same two bytes. The honest exception is a segment like "eyJ9", which has nothing to swap or pad: today the decoder copies nothing, while the new one always fills its array. For the session claim that only replaces the slice, so it costs no extra allocation.

Failures must not shift. "abcde" still gets three '=' and Convert.FromBase64CharArray rejects it with a FormatException, as FromBase64String does. An empty segment still decodes to an empty array. Tests should pin down both swapped characters, the padding lengths, and a malformed session segment still reading as no claim.

@@ -143,7 +143,7 @@
         {
             // Only the first segment is decoded and no signature is checked, so this claim is good
             // only for comparing against a token's Did.
-            using var doc = JsonDocument.Parse(Base64UrlDecode(session[..dot]));
+            using var doc = JsonDocument.Parse(Base64UrlDecode(session.AsSpan(0, dot)));
             return doc.RootElement.TryGetProperty(StringTable.GetString19(), out var uid) && uid.ValueKind == JsonValueKind.String
                    && uid.GetString() is { Length: > 0 } hash ? hash : null;
         }
@@ -378,12 +378,23 @@
     }
 
     /// <summary>Decodes unpadded URL-safe base64 used in tokens.</summary>
-    private static byte[] Base64UrlDecode(string s)
-    {
-        s = s.Replace('-', '+').Replace('_', '/');
+    private static byte[] Base64UrlDecode(ReadOnlySpan<char> s)
+    {
         // Restores the padding stripped from base64url. A 10-character segment gives 10 % 4 = 2,
         // so (4 - 2) % 4 = 2 '=' are added; a length that is a multiple of 4 gets none.
-        return Convert.FromBase64String(s.PadRight(s.Length + (4 - s.Length % 4) % 4, '='));
+        var chars = new char[s.Length + (4 - s.Length % 4) % 4];
+        // Translating while copying keeps this to one buffer instead of a new string per step.
+        for (int i = 0; i < s.Length; i++)
+        {
+            chars[i] = s[i] switch
+            {
+                '-' => '+',
+                '_' => '/',
+                var c => c,
+            };
+        }
+        chars.AsSpan(s.Length).Fill('=');
+        return Convert.FromBase64CharArray(chars, 0, chars.Length);
     }
 
     // Hardware/host fingerprint so a licence can't simply be copied to another machine.
